Service call solutions can only be worked on by line position. A caller that wants to attach, find or detach a known solution has to walk the lines, compare IDs, spot the blank line and remember which line was current.

Let code that holds this wrapper list the linked solution IDs, select a line by solution ID, attach a solution without duplicating it, and detach one by ID. Listing or an unsuccessful search must leave the current line where it was. The existing positional calls must keep working as they do now.

The wrapper mirrors the COM object closely. SetCurrentLine, Add and Delete each make one COM call and then hand their own name to Execute, and SolutionID writes to whichever line is current. That is a faithful adapter, but every operation is positional, while a link between a service call and a solution is identified by the solution's ID.

The consequence falls on callers. To detach solution 42, code must loop over the positions, call SetCurrentLine for each, compare SolutionID, call Delete on a match, and then work out which line it is standing on. To attach 42 it must do the same loop first, or risk linking the solution twice, because Add followed by a SolutionID assignment checks nothing.

The awkward part is the cursor. Reading a line's SolutionID means moving to that line, so even a harmless question such as whether 42 is linked disturbs the current line. Nothing here remembers the position that SetCurrentLine receives: the argument goes to COM and is forgotten. A lookup that wants to be invisible therefore needs the wrapper to keep that position itself.

I considered using LineNum to find the way back, since the COM object offers it. I do not trust it for this: it is probably the stored line number and not the index SetCurrentLine expects, and fresh lines may not have distinct values yet. A private currentLine field, updated where the cursor moves, is simpler and says what it means.

The field starts at zero, on the assumption that a DI API line collection opens on its first line. SetCurrentLine records its argument once the COM call has succeeded, so a rejected index never gets recorded. Add records the last index, because the new line becomes current there. I set the field before Execute in both, so that if the bridge swaps the COM object during that call, the reset in SetOriginalSapObject wins.

All scanning goes through one private reader that returns every line's ID by position and restores the cursor in a finally block. It moves the raw COM object and not the wrapper's own SetCurrentLine, because Execute probably lets the bridge react to a genuine change of line, and a scan that ends where it began is not one. When a line really is selected, the public SetCurrentLine is used and Execute runs once for the landing.

The recorded position can go stale. Deleting the last line leaves it one past the end, and a reload of the parent may shrink the collection beneath the wrapper. The reader therefore limits the restored index to the last existing line. With no lines at all it skips the restore, since there is no valid index to pass.

A blank line needs its own treatment. DI API collections usually start with one empty line, and I take a SolutionID of 0 to mean that no solution is set. Listing leaves such lines out, selecting 0 finds nothing, and attaching fills a blank line before it adds another. Otherwise the first attached solution would leave an empty line in front of it. Attaching zero or a negative number makes no sense, so it throws ArgumentOutOfRangeException.

Take lines holding 11, 42 and 57, with line 2 current. Today, checking for 42 means calling SetCurrentLine(0) and then SetCurrentLine(1), and the caller is left on line 1 unless it goes back itself. With the new lines, listing returns 11, 42, 57 and line 2 stays current. Selecting 42 returns true and moves to line 1, while selecting 99 returns false and stays on line 2.

Detaching 11 from the same state finds it at position 0 and deletes it. The lines behind it move up, so 57, which was current at 2, now sits at 1, and the method selects line 1. Had 57 itself been detached, the target would be 2, past the end of the two remaining lines, and the limit brings it to 1, which is 42. The caller stays on the same solution wherever that is possible.

Attaching 42 to those lines returns false and selects the existing line, so a caller that goes on to set user fields still lands on the right one. Attaching 60 finds no match and no blank line, calls Add, and writes 60 at position 3. On a collection that holds only a blank line, attaching 60 writes it to line 0 and adds nothing.

If the same solution is already linked twice, selecting and detaching act on the first match only. Sweeping up every duplicate in one call would remove more than was asked for, and a caller can repeat the call until it returns false. The method comment says so.

The class implements the base layer's ServiceCallSolutions interface, and I leave that interface alone, since other implementations may depend on its shape. The new members are therefore available only to code that holds this class. The existing members keep their signatures, their COM calls and their Execute calls; the one extra COM access is a read of Count in Add, just before Execute.

Tests should use a fake COM collection and pin the cursor as well as the results: listing and a failed selection keep the line, detaching before, at and after the current line lands as worked out above, and attaching reuses a blank line and refuses a duplicate. Two assumptions deserve a check against a real DI API session: that Delete closes the gap, and that an object passed to SetOriginalSapObject starts on line 0.

@@ -4,6 +4,9 @@
  * and Delete also hand their method name to the base bridge's Execute once the COM call returns.
  * The UserFields wrapper is built on first use and registered for disposal, and DisposeImp
  * releases the COM object itself.
+ * On top of the positional members, GetSolutionIDs, SelectSolution, AddSolution and RemoveSolution
+ * work by solution ID. They rely on the current line that this wrapper tracks, because the COM
+ * object has to be moved from line to line to read the IDs.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -17,6 +20,17 @@
     [Wraps(WrapperType = typeof(SAPbobsCOM.ServiceCallSolutions))]
     class ServiceCallSolutionsSap : BaseCOMBridge, CylaLia.BaseLayer.DI.ServiceCallSolutions
     {
+        /// <summary>
+        /// SolutionID of a line that has no solution set yet.
+        /// </summary>
+        private const int NoSolution = 0;
+
+        /// <summary>
+        /// Index of the line last made current through this wrapper. It can lie past the end after
+        /// a Delete, so ReadSolutionIDs limits it before use.
+        /// </summary>
+        private int currentLine;
+
         private SAPbobsCOM.ServiceCallSolutions servicecallsolutions;
         public SAPbobsCOM.ServiceCallSolutions OriginalSapObject
         {
@@ -32,6 +46,8 @@
         public ServiceCallSolutionsSap(SAPbobsCOM.ServiceCallSolutions __servicecallsolutions)
         {
             servicecallsolutions = __servicecallsolutions;
+            // A line collection opens on its first line.
+            currentLine = 0;
         }
 
         /// <summary>
@@ -98,25 +114,105 @@
         }
 
         /// <summary>
+        /// Returns the IDs of the linked solutions in line order, without blank lines. The current
+        /// line stays where it is.
+        /// </summary>
+        public int[] GetSolutionIDs()
+        {
+            return Array.FindAll(ReadSolutionIDs(), id => id != NoSolution);
+        }
+
+        /// <summary>
         /// Moves the COM object's current line; LineNum and SolutionID then refer to the selected
         /// line.
         /// </summary>
         public void SetCurrentLine(int LineNum)
         {
             servicecallsolutions.SetCurrentLine(LineNum);
+            currentLine = LineNum;
             Execute(OriginalSapObject, "SetCurrentLine");
         }
 
+        /// <summary>
+        /// Makes the first line with the given solution current. Returns false and keeps the
+        /// current line if the solution is not linked.
+        /// </summary>
+        public bool SelectSolution(int solutionID)
+        {
+            if (solutionID == NoSolution)
+            {
+                return false;
+            }
+            int line = Array.IndexOf(ReadSolutionIDs(), solutionID);
+            if (line < 0)
+            {
+                return false;
+            }
+            SetCurrentLine(line);
+            return true;
+        }
+
         public void Add()
         {
             servicecallsolutions.Add();
+            // The new line is the last one and becomes the current one.
+            currentLine = servicecallsolutions.Count - 1;
             Execute(OriginalSapObject, "Add");
+        }
+
+        /// <summary>
+        /// Links the given solution and makes its line current. A blank line is filled before a new
+        /// one is added. Returns false if the solution was already linked.
+        /// </summary>
+        public bool AddSolution(int solutionID)
+        {
+            if (solutionID <= NoSolution)
+            {
+                throw new ArgumentOutOfRangeException("solutionID");
+            }
+            if (SelectSolution(solutionID))
+            {
+                return false;
+            }
+            int blankLine = Array.IndexOf(ReadSolutionIDs(), NoSolution);
+            if (blankLine >= 0)
+            {
+                SetCurrentLine(blankLine);
+            }
+            else
+            {
+                Add();
+            }
+            SolutionID = solutionID;
+            return true;
         }
 
         public void Delete()
         {
             servicecallsolutions.Delete();
             Execute(OriginalSapObject, "Delete");
+        }
+
+        /// <summary>
+        /// Deletes the first line with the given solution and returns false if there is none. The
+        /// line that was current before stays current, unless it is the deleted one.
+        /// </summary>
+        public bool RemoveSolution(int solutionID)
+        {
+            int previousLine = currentLine;
+            if (!SelectSolution(solutionID))
+            {
+                return false;
+            }
+            // Lines behind the deleted one move up by one.
+            int nextLine = previousLine > currentLine ? previousLine - 1 : previousLine;
+            Delete();
+            int count = servicecallsolutions.Count;
+            if (count > 0)
+            {
+                SetCurrentLine(Math.Min(nextLine, count - 1));
+            }
+            return true;
         }
 
         /// <summary>
@@ -138,6 +234,34 @@
             // The cast throws InvalidCastException if newObject is not a ServiceCallSolutions COM
             // object.
             this.servicecallsolutions = (SAPbobsCOM.ServiceCallSolutions)newObject;
+            currentLine = 0;
+        }
+
+        /// <summary>
+        /// Reads the SolutionID of every line, indexed by line position. Moves only the COM object,
+        /// without Execute, and puts it back on the current line afterwards.
+        /// </summary>
+        private int[] ReadSolutionIDs()
+        {
+            int count = servicecallsolutions.Count;
+            int[] ids = new int[count];
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    servicecallsolutions.SetCurrentLine(i);
+                    ids[i] = servicecallsolutions.SolutionID;
+                }
+            }
+            finally
+            {
+                if (count > 0)
+                {
+                    currentLine = Math.Min(currentLine, count - 1);
+                    servicecallsolutions.SetCurrentLine(currentLine);
+                }
+            }
+            return ids;
         }
     }
 }
